The Lua command `set_item_rot` handles only one item per call. It reads an item id and three angles, and silently ignores anything after them. A script that wants to turn several items has to run the whole call-until-false cycle once per item.

Let one call accept further groups of id, x, y and z, rotate the items in the order given, and return false only when all are finished. Calls with a single group must behave as they do now. An incomplete trailing group should raise a Lua error before anything is rotated.

The command reads exactly four arguments when no rotation is running: an integer id at index 1 and numbers at indices 2, 3 and 4. Those become one id and one vector, which travel through the watcher coroutine into the coroutine that does the work. That one calls SetItemRot once, then yields until the scene's is_end is true. Nothing on this path can hold a second item, so the limit is built into both the argument parsing and the coroutine signatures.

The cost falls on the script. Each rotation goes through a full cycle: a first call queues the watcher, later calls push lua_ret_, and a call that pushes false clears the watcher so the next one can start afresh. To turn three items, a script has to go through that cycle three times. Worse, a script that passes a second group in the hope that it works gets no complaint, because arguments from index 5 onwards are never looked at.

I want the extra items to be extra groups of four plain arguments, not a Lua table. The registered name stays set_item_rot, and the first four positions keep their meaning, so an existing four-argument call is simply the one-group case. A table form would need code to tell the two call shapes apart and to walk table fields, while repeated groups can go through the same L_CheckInteger and L_CheckNumber calls with a moving index.

For parsing, I collect id and rotation pairs into a list, stepping the index by four until it passes GetTop. The loop has to test at the bottom. If it tested at the top, a call with no arguments would produce an empty list and quietly succeed, whereas today it fails at index 1. With the test at the bottom, the first group is always checked, so a missing id or angle there still raises the same kind of Lua error from the same check.

Take set_item_rot(3, 0, 90, 0, 4, 0, 45, 0). At present item 3 is sent the rotation (0, 90, 0), and the values at 5 to 8 have no effect. With the new parsing, GetTop is 8, the loop runs with the index at 1 and then at 5, and the list holds item 3 with (0, 90, 0) followed by item 4 with (0, 45, 0). For set_item_rot(3, 0, 90, 0), the index becomes 5 after one pass, which is greater than 4, so the list has one entry and the same single SetItemRot call follows.

An incomplete group is the other interesting input. With set_item_rot(3, 0, 90, 0, 4, 0), the present code rotates item 3 and drops the rest. The new loop reads 4 as an id and 0 as its x, then fails on the missing number at index 7. Because all parsing happens before enumerator_ is assigned and before SetLuaCoroutine is called, that error leaves nothing queued and no item turned. This does change behaviour for any script that passes stray values after the fourth argument, including an explicit nil: those were ignored and will now be read as another group. I accept that, since the alternative is to keep hiding a malformed call, but existing scripts should be checked for it.

In the working coroutine, I wait for is_end after each SetItemRot before moving to the next item. Issuing all the rotations together and waiting once would be shorter, but the flag belongs to the scene controller and not to an item, so it probably cannot say which of several requests has finished. Waiting in between relies only on what the single-item path already relies on. If is_end is already true after a call, the loop goes on to the next item without yielding, so no frame is spent needlessly.

The handshake with Lua needs no new state. The end callback is still attached to the working coroutine as a whole, so lua_ret_ is cleared once the last item is done, not after the first. The watcher only has to pass the list along in place of the two values. The same id may appear twice in one call; its rotations are then sent in argument order, and I see no reason to forbid that.

The comment at the top speaks of rotating an item, and the comment on the arguments describes just four of them. Both would become misleading, so they need to describe groups and the item-by-item wait. The pair itself can be a small private struct, which keeps each id beside its angles and avoids two parallel lists that have to stay in step.

Tests should use a scene controller whose is_end can be held false. One group must give one SetItemRot call with the same values as before. Two groups must give the second call only after is_end turns true for the first, and false must reach Lua only after both. Calls with no arguments or with six must raise an error and queue nothing, and a correct call made after such an error must still start normally.

@@ -1,14 +1,23 @@
 /*
- * Gives Lua a command that rotates an item in the current screen and returns a boolean to Lua on
- * each call. The first call queues a watcher coroutine. The watcher queues a second coroutine that
- * calls SetItemRot and waits for the scene's is_end, and that coroutine's end callback clears
- * lua_ret_. A call that then pushes false also clears the watcher, so the next call starts afresh.
+ * Gives Lua a command that rotates one or more items in the current screen and returns a boolean to
+ * Lua on each call. The first call queues a watcher coroutine. The watcher queues a second coroutine
+ * that, item by item, calls SetItemRot and waits for the scene's is_end, and that coroutine's end
+ * callback clears lua_ret_. A call that then pushes false also clears the watcher, so the next call
+ * starts afresh.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LuaSceneSetItemRotCommand
 {
+    /// <summary>One item of a call and the angles it is rotated to.</summary>
+    private struct ItemRot
+    {
+        public int     item_id;
+        public Vector3 rot;
+    }
+
     private SceneLuaCommandData		scene_data_;
     /// <summary>
     /// Non-null while a rotation is in progress; calls made meanwhile skip argument parsing and
@@ -31,17 +40,25 @@
     private int command( UniLua.ILuaState in_lua )
     {
         if( enumerator_ == null ) {
-            int     item_id  = -1;
-            Vector3 rot  = Vector3.zero;
+            List<ItemRot> item_rots = new List<ItemRot>();
+            int           arg       = 1;
 
-            // Lua arguments are the item id, then the x, y and z angles; the L_Check calls raise a
-            // Lua error if one is missing or not a number.
-            item_id = in_lua.L_CheckInteger(1);
-            rot.x  = System.Convert.ToSingle(in_lua.L_CheckNumber(2));
-            rot.y  = System.Convert.ToSingle(in_lua.L_CheckNumber(3));
-            rot.z  = System.Convert.ToSingle(in_lua.L_CheckNumber(4));
+            // Lua arguments are one or more groups of the item id, then the x, y and z angles; the
+            // L_Check calls raise a Lua error if one is missing or not a number. The first group is
+            // always read, so a call without arguments is an error too.
+            do {
+                ItemRot item_rot = new ItemRot();
 
-            enumerator_ = coroutine( item_id, rot );
+                item_rot.item_id = in_lua.L_CheckInteger(arg);
+                item_rot.rot.x   = System.Convert.ToSingle(in_lua.L_CheckNumber(arg + 1));
+                item_rot.rot.y   = System.Convert.ToSingle(in_lua.L_CheckNumber(arg + 2));
+                item_rot.rot.z   = System.Convert.ToSingle(in_lua.L_CheckNumber(arg + 3));
+
+                item_rots.Add( item_rot );
+                arg += 4;
+            } while( arg <= in_lua.GetTop() );
+
+            enumerator_ = coroutine( item_rots );
 
             scene_data_.lua_ctrl.SetLuaCoroutine( enumerator_, reset, true );
         }
@@ -55,11 +72,11 @@
         return 1;
     }
 
-    private IEnumerator coroutine( int in_item_id, Vector3 in_rot )
+    private IEnumerator coroutine( List<ItemRot> in_item_rots )
     {
         lua_ret_ = true;
 
-        scene_data_.lua_ctrl.SetLuaCoroutine( commandCoroutine( in_item_id, in_rot ), end, true );
+        scene_data_.lua_ctrl.SetLuaCoroutine( commandCoroutine( in_item_rots ), end, true );
 
         while( true ) {
             if( lua_ret_ == false ) {
@@ -69,15 +86,15 @@
         }
     }
 
-    private IEnumerator commandCoroutine( int in_item_id, Vector3 in_rot )
+    private IEnumerator commandCoroutine( List<ItemRot> in_item_rots )
     {
-        scene_data_.scene_ctrl.SetItemRot( scene_data_.screen_no, in_item_id, in_rot );
+        // is_end belongs to the scene, not to an item, so each rotation ends before the next starts.
+        foreach( ItemRot item_rot in in_item_rots ) {
+            scene_data_.scene_ctrl.SetItemRot( scene_data_.screen_no, item_rot.item_id, item_rot.rot );
 
-        while( true ) {
-            if( scene_data_.scene_ctrl.is_end == true ) {
-                break;
+            while( scene_data_.scene_ctrl.is_end == false ) {
+                yield return null;
             }
-            yield return null;
         }
     }
 
